When a cart summary is requested with sub-products included, the items come back in whatever order the platform loads them, so a sub-product can sit far from the item it belongs to. A mobile screen that shows the list as received then puts it under the wrong product.

Each sub-product should come directly after its parent, followed by any sub-products of its own. Otherwise the loaded order should hold. Every loaded item must still appear exactly once, even when its parent is missing from the result; items that only refer to each other in a circle may go last. Requests without sub-products should look as they do today.

The list a caller receives is built in one pass. GenerateShoppingCartItems produces one MobileShoppingCartItem per loaded cart item, and its own summary says it keeps the collection's order. GetMilerelCart assigns that result straight to ShoppingCartItems. Nothing between the load and the output looks at how the items relate to each other.

That is harmless while IncludeSubProducts is null or false, because the filter on RelatedWebShoppingCartItemId with "0" leaves only top-level items. Once the flag is true, that filter is not added and related sub-items come back in the same flat list. The relation survives only as data: each entity carries its CartItemId and a RelatedCartItemId that points at the parent, with zero meaning there is none.

So a consumer that wants a sensible cart has to regroup the list itself. The platform probably returns items roughly in the order they were stored, which often puts a sub-product near its parent, but nothing in this code asks for that or promises it. An item added later to an existing parent is the obvious case where the two drift apart.

Take a cart loaded as 10, 20, 11, 21, 12, where 10 and 20 have a related id of 0, 11 and 12 relate to 10, and 21 relates to 20. Today the output is 10, 20, 11, 21, 12, so item 11 follows 20, which it has nothing to do with. With the arrangement in place the output is 10, 11, 12, 20, 21. The two parents keep their relative order, and so do the two sub-items of 10.

I considered asking the platform collection for a sort, since that would keep the work in the load. A sort on one column cannot express this, though. Sorting on the related id puts all the zeros together and therefore separates every parent from its sub-items, and sorting on the item's own id only works when ids happen to be handed out in the right sequence. The grouping depends on comparing two different fields across items, so it belongs in code that holds the whole list.

I also don't want to fold it into the mapping loop. When an item is being mapped, its parent may not have been reached yet, so the loop would need to hold items back and revisit them. It is cleaner to let GenerateShoppingCartItems keep its single job, return a plain List in loaded order, and have a separate step, ArrangeShoppingCartItems, turn that into the EntityCollection the output expects. Both methods involved are private, so the changed return type stays inside the class.

The arrangement is a depth-first walk. It starts from each item that has no parent in the loaded list, places it, then places everything that relates to it, and does the same for each of those. That handles sub-items of sub-items without a special case: if 11 has its own sub-item 15, the result reads 10, 11, 15, 12. Sub-items are found by scanning the list in order, which is what keeps siblings in their loaded order.

The awkward case is an item whose RelatedCartItemId points at something that was not loaded. A parent left out by one of the other filters would probably cause exactly that. Such an item is returned today, and dropping it would hide something the customer has in the cart. So the starting condition is not "related id is zero" but "no parent among these items". An orphan then acts as a starting point and keeps its place relative to the other starting points.

The other awkward case is a circle. Suppose the list loads as 50, 51, 30, 40, where 50 relates to 51, 51 relates to 50, 30 relates to an absent 99, and 40 is top level. Today all four come out in that order. In the new walk neither 50 nor 51 is a starting point, so the first pass yields 30, 40. A second pass over the whole list then places whatever is left, giving 30, 40, 50, 51. I expect such data to be rare or nonexistent, but losing items or recursing forever would be a poor answer to it.

What makes both passes safe is the set of items already placed. PlaceItemWithSubItems returns at once when the item is in it, so the recursion stops inside a circle and the second pass skips everything the first one handled. An item that names itself as its parent is excluded in IsSubItemOf by a reference check, so it is treated as having no parent and stays where it would otherwise be. The set relies on default equality, which is probably by reference for these entities; that should be confirmed if the entity type turns out to define its own.

The comparison excludes a related id of zero before comparing it with a parent's CartItemId. Zero is the marker for a top-level item, so it should never match anything, even if some item came through with an id of zero. I compare the two properties directly instead of building a keyed lookup, because that doesn't depend on both having exactly the same numeric type. It makes the scan quadratic in the number of cart items, which is fine for something a person fills by hand.

For a request without sub-products, the filter leaves only items related to "0", so every item is a starting point with nothing beneath it. The walk then yields the loaded order unchanged. For that reason I don't pass the flag along or branch on it: the same code gives today's result in that case. The empty cart is untouched as well, since the arrangement sits inside the block that runs only when the count is above zero, and the null return documented on DoProcess still holds.

One assumption needs checking. The output is still an EntityCollection, and the order a caller sees is the order in which that collection enumerates what was added to it. The present code already depends on this to keep the loaded order, and it probably enumerates in insertion order, but a check on the serialized output would settle it. Filling the collection only once, in final order, avoids any reshuffling inside it.

Tests should pin the mixed cart above to 10, 11, 12, 20, 21, the nested case with 15 straight after 11, and the orphan and circle list to 30, 40, 50, 51. A list of top-level items only should come out in its loaded order. In every case the number of items out should equal the number in, which is the property I would least like to lose. The comments describing the order for callers and for the filter also need to state the new behaviour, because the position of sub-products is now something a consumer can rely on.

@@ -2,11 +2,13 @@
  * Returns a customer's shopping cart, wish-list items excluded, as mobile cart entities. DoProcess
  * casts the input and hands it to GetMilerelCart. GetMilerelCart loads the platform's
  * WebShoppingCartItems collection, filters it, fills it and maps it through
- * GenerateShoppingCartItems. An empty cart yields a null output rather than an empty list. Errors
+ * GenerateShoppingCartItems. ArrangeShoppingCartItems then puts every sub-item after the item it
+ * belongs to. An empty cart yields a null output rather than an empty list. Errors
  * are logged and replaced by exceptions carrying generic messages, with the details kept only in
  * the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CALNENIX;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The return value can be null when the cart has no matching items, so callers must check
-        /// for it.
+        /// for it. When sub-products are requested, they directly follow the item they belong to.
+        /// Apart from that grouping, items come back in the order in which they were loaded.
         /// </summary>
         public BusinessEntity DoProcess(Milerel.Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -80,7 +83,8 @@
 
             // When IncludeSubProducts is null or false, only items with
             // RelatedWebShoppingCartItemId "0" are loaded, meaning top-level items. When it is
-            // true, related sub-items come back as well.
+            // true, related sub-items come back as well, not necessarily next to their parents.
+            // ArrangeShoppingCartItems takes care of that once the items are mapped.
             if (!input.IncludeSubProducts.GetValueOrDefault())
             {
                 shoppingCartItems.Filter.Add("RelatedWebShoppingCartItemId", "0");
@@ -92,7 +96,8 @@
             if (shoppingCartItems.Count > 0)
             {
                 returnValue = new MobileGetShoppingCartSummaryOutput();
-                returnValue.ShoppingCartItems = GenerateShoppingCartItems(shoppingCartItems);
+                List<MobileShoppingCartItem> cartItems = GenerateShoppingCartItems(shoppingCartItems);
+                returnValue.ShoppingCartItems = ArrangeShoppingCartItems(cartItems);
             }
 
             return returnValue;
@@ -100,11 +105,12 @@
 
         /// <summary>
         /// Builds one MobileShoppingCartItem per loaded cart item, keeping the collection's order,
-        /// and copies the fields across one by one.
-        /// </summary>
-        private EntityCollection<MobileShoppingCartItem> GenerateShoppingCartItems(IWebShoppingCartItems oShoppingCartItems)
-        {
-            EntityCollection<MobileShoppingCartItem> retValue = new EntityCollection<MobileShoppingCartItem>();
+        /// and copies the fields across one by one. Grouping sub-items under their parents is left
+        /// to ArrangeShoppingCartItems, which needs the complete list.
+        /// </summary>
+        private List<MobileShoppingCartItem> GenerateShoppingCartItems(IWebShoppingCartItems oShoppingCartItems)
+        {
+            List<MobileShoppingCartItem> retValue = new List<MobileShoppingCartItem>();
             MobileShoppingCartItem shoppingItem = null;
             try
             {
@@ -114,6 +120,7 @@
 
                     // AddedOn is returned as text, not as a date value.
                     shoppingItem.AddDate = webShoppingCartItem.AddedOn.GetNullAsEmptyString();
+                    // Sub-items refer to this id through their RelatedCartItemId.
                     shoppingItem.CartItemId = webShoppingCartItem.WebShoppingCartItemId;
                     shoppingItem.CurrencyCode = webShoppingCartItem.CurrencyCode.GetNullAsEmptyString();
                     shoppingItem.IsAutoRenew = webShoppingCartItem.AlwaysRenewFlag;
@@ -137,6 +144,7 @@
                     shoppingItem.Quantity = webShoppingCartItem.Quantity.GetNullAsZero();
                     shoppingItem.RateCode = webShoppingCartItem.RateCode.GetNullAsEmptyString();
                     shoppingItem.RateStructure = webShoppingCartItem.RateStructure.GetNullAsEmptyString();
+                    // Zero marks a top-level item. Any other value is the CartItemId of the parent.
                     shoppingItem.RelatedCartItemId = webShoppingCartItem.RelatedWebShoppingCartItemId.GetNullAsZero();
                     shoppingItem.ShipCustomerLabelName = webShoppingCartItem.LabelName.GetNullAsEmptyString();
                     shoppingItem.ShipMasterCustomerId = webShoppingCartItem.ShipMasterCustomerId.GetNullAsEmptyString();
@@ -159,5 +167,73 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Puts the mapped items in their final order: each item is followed by its sub-items, and
+        /// each of those by its own sub-items. Items on the same level keep their loaded order. No
+        /// item is dropped or repeated.
+        /// </summary>
+        private EntityCollection<MobileShoppingCartItem> ArrangeShoppingCartItems(List<MobileShoppingCartItem> cartItems)
+        {
+            EntityCollection<MobileShoppingCartItem> retValue = new EntityCollection<MobileShoppingCartItem>();
+            HashSet<MobileShoppingCartItem> placedItems = new HashSet<MobileShoppingCartItem>();
+
+            // A sub-item whose parent was not loaded starts a group of its own, just like a
+            // top-level item, so that it still reaches the caller.
+            foreach (MobileShoppingCartItem cartItem in cartItems)
+            {
+                if (!HasParentInCart(cartItem, cartItems))
+                {
+                    PlaceItemWithSubItems(cartItem, cartItems, placedItems, retValue);
+                }
+            }
+
+            // Items that refer to each other in a circle all have a parent, so the loop above never
+            // reaches them. They go last. Items that are already placed are skipped.
+            foreach (MobileShoppingCartItem cartItem in cartItems)
+            {
+                PlaceItemWithSubItems(cartItem, cartItems, placedItems, retValue);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds the item to the target, then its sub-items at every depth. An item that is already
+        /// placed is left alone, which also ends the recursion for circular references.
+        /// </summary>
+        private void PlaceItemWithSubItems(MobileShoppingCartItem cartItem, List<MobileShoppingCartItem> cartItems, HashSet<MobileShoppingCartItem> placedItems, EntityCollection<MobileShoppingCartItem> target)
+        {
+            if (!placedItems.Add(cartItem))
+            {
+                return;
+            }
+
+            target.Add(cartItem);
+
+            foreach (MobileShoppingCartItem subItem in cartItems.Where(candidate => IsSubItemOf(candidate, cartItem)))
+            {
+                PlaceItemWithSubItems(subItem, cartItems, placedItems, target);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item's parent is among the loaded items.
+        /// </summary>
+        private bool HasParentInCart(MobileShoppingCartItem cartItem, List<MobileShoppingCartItem> cartItems)
+        {
+            return cartItems.Any(candidate => IsSubItemOf(cartItem, candidate));
+        }
+
+        /// <summary>
+        /// Compares the related id of one item with the id of another. Zero never matches, and an
+        /// item is never its own sub-item.
+        /// </summary>
+        private bool IsSubItemOf(MobileShoppingCartItem subItem, MobileShoppingCartItem parentItem)
+        {
+            return subItem.RelatedCartItemId != 0
+                && subItem.RelatedCartItemId == parentItem.CartItemId
+                && !object.ReferenceEquals(subItem, parentItem);
+        }
     }
 }
